The guide manager forgets every guide as soon as it creates it. Asking twice for the same step, for example when a panel is opened again, stacks a second copy or a second set of tips on top of the first. A guide whose step stops being the next one when progress changes stays on screen, and its target stays disabled. Clicking it then writes the old step back, so progress moves backwards. A tip request that finds none of its targets leaves an empty holder object behind every time.

Each step should have at most one guide on screen. When progress changes, guides that no longer apply should go away, and any targets they blocked should work again.

Both entry points work the same way today: `CheckGuid` and `CheckGuidClone` call `StepCheck`, build a guide, hand it to `Init`, and after that the manager holds no reference to it. `StepCheck` passes only when the step is exactly `curStep + 1`, and that is the one gate. Nothing asks whether a guide for that step is already up, so a screen that calls `CheckGuidClone(27, ...)` from code that runs each time it opens gets a new clone of the "next" button on every opening. When the player clicks one clone, `GuiderBehavior` finishes step 27. The other clones stay put, as the comment "The copy is its own guide, so clicking it destroys only the copy" says, and clicking any of them calls `FinishStep(27)` again.

The worse case comes from progress that changes without a click. The file header says it plainly: `FinishStep` stores whatever value it is given, so a lower step moves progress back. Progress is also set directly elsewhere in the program, for example `curStep = 51`. If a step-48 clone of the info panel is on screen at that moment, it survives, because nothing links the setter to the guides. A later click on that clone would call `FinishStep(48)` and pull progress back from 51 to 48. The target that `CheckGuidClone` disabled with `UI_Tools.enableUI(target, false)` also stays disabled, since only the guide's own behaviour ever undoes that. `LoadGuider` has the same blind spot: it reloads `_curStep` from PlayerPrefs and does nothing with whatever is showing.

The third weakness is small but certain. `CheckGuid` creates the `GuiderTips` holder before it searches for any names, and the comment admits it is "Created even when no name is found". When all the `GameObject.Find` calls return null, the holder stays in the scene empty, the step cannot be finished from it, and every retry adds another one.

All three share one cause: the manager does not track what it has shown. So I am giving it two static dictionaries keyed by step. `shownGuides` maps a step to the guide object, meaning the `GuiderTips` holder for tips or the clone itself for `CheckGuidClone`. `blockedTargets` maps a step to the target that was disabled for it. A dictionary keyed by step fits because `StepCheck` already means only one step is ever live. Keeping one entry per step makes that rule concrete and needs no list searching.

Lookups go through a small `GetShownGuide(step)` that returns the stored object only when it is still alive. I rely on Unity's overloaded null comparison here. `GuiderBehavior` probably destroys its guide on click, and scene changes destroy everything, so entries often point at dead objects, and these must count as "not shown" without anyone having to deregister them. `CheckGuid` returns early when a live guide exists for the step. `CheckGuidClone` returns the live guide, which keeps its return type meaningful: callers that keep the result get the clone that is actually on screen rather than null, and null still means only "not this step". This is the one change a caller can notice. A repeated call for the current step now hands back the same object instead of a fresh copy.

For progress changes, the `curStep` setter and `LoadGuider` both call `ClearStaleGuides`. It collects every entry whose object is dead or whose step fails `StepCheck` against the new value, then removes each through `RemoveGuide`. `RemoveGuide` destroys the guide if it is still alive and, if a target was blocked for that step, calls `UI_Tools.enableUI(target, true)`. I collect the keys first because removing entries while enumerating a dictionary throws. I reuse `StepCheck` rather than comparing against `curStep + 1` myself so the finished-guide rule comes along for free. Once `curStep` reaches `lastStep`, every step fails and everything is cleared.

I considered the other fix the code suggests, which is making `FinishStep` refuse to move backwards. It would stop the stale-click regression, but it would change a documented behaviour that the header states on purpose. Other code may well depend on rewinding; tests call `FinishStep(47)` and `FinishStep(26)` as setup, probably in either order. It would also still leave duplicate guides and a disabled target behind. Clearing guides when progress changes fixes the cause and leaves the stored value exactly as the caller gave it.

The normal click path now runs through cleanup too. A click probably makes `GuiderBehavior` call `FinishStep(step)`, which goes through the setter. The step just finished is no longer `curStep + 1`, so its entry is removed: the guide gets `Object.Destroy` and the blocked target is enabled. The behaviour probably destroys the guide and restores its target itself as well. Destroying an object twice in one frame is harmless, since the destruction is deferred. Enabling an already enabled target should be a no-op, though what `enableUI` does on a second call still has to be checked. The deferred destruction also means the behaviour's own code keeps running after `FinishStep` returns, so forwarding the click to the target still works. The target is already enabled again at that point, which if anything helps.

For the empty holder, `CheckGuid` checks `tips.transform.childCount` after the loop. Only tips for names that were found get parented, so zero means nothing matched. In that case it destroys the holder and returns without registering anything, so a later call can try again once the targets exist. The comment above the holder's creation now has to say it is removed again when nothing is found.

Registering happens at the end of each builder. For tips, `shownGuides[step] = tips` goes after the loop. For clones, `shownGuides[step] = clone` comes after `Init`, and `blockedTargets[step] = target` goes inside the existing `if (blockTarget)` beside the disable call. The index assignment overwrites a dead entry left behind for the same step, so no separate purge is needed before adding.

Two examples. With `curStep` at 26, calling `CheckGuidClone(27, next, true, null)` twice today produces two clones. After the first click sets progress to 27, the second clone is still clickable and writes 27 again. With the new lines the second call returns the first clone, and the click that finishes 27 removes it. With `curStep` at 47, a step-48 clone of `infoPanel` is shown and the panel is blocked. If progress is then set to 51, today the clone stays and the panel stays disabled. Now `StepCheck(48, 1, 1)` fails against 51, so the clone is destroyed and `infoPanel` is enabled again. Setting 51 does not disturb a step-52 guide, because `StepCheck(52, 1, 1)` passes against 51.

In edit-mode tests that only call `FinishStep` or set `isErery20S`, the dictionaries are empty, so `ClearStaleGuides` calls no Unity API and the stored value and `IsFinishGuide` behave as before. Static field order is safe: `_curStep` initializes without the setter, so cleanup never runs before the dictionaries exist. A test should pin down three things. A second `CheckGuidClone` for the current step returns the same object. Finishing or rewinding a step destroys its guide and re-enables a blocked target. A `CheckGuid` call whose names match nothing leaves no `GuiderTips` object in the scene.

The header comment also needs a sentence on the new rule, one guide per step with cleanup on progress change, so the file's own description stays accurate.

@@ -3,6 +3,8 @@
  * one past the last finished step. It either puts clickable tips over named scene objects or
  * places a copy of a target over it. GuiderBehavior on the guide finishes the step and forwards
  * the click. FinishStep stores whatever value it is given, so a lower step moves progress back.
+ * Each step has at most one guide on screen. Whenever progress changes, guides whose step is no
+ * longer the next one are removed, and targets they blocked are enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,22 @@
 		set{
 			_curStep = value;
 			PlayerPrefs.SetInt(stepKey, _curStep);
+			ClearStaleGuides();
 		}
 	}
 	public static bool isErery20S = false;
 	public static int alarmObstacle = 0;
 
+	/// <summary>
+	/// 当前显示中的引导，按步骤记录；blockedTargets记录引导期间被禁用的目标
+	/// </summary>
+	private static Dictionary<int, GameObject> shownGuides = new Dictionary<int, GameObject>();
+	private static Dictionary<int, GameObject> blockedTargets = new Dictionary<int, GameObject>();
+
 	public static void LoadGuider()
 	{
 		_curStep = PlayerPrefs.GetInt(stepKey, 0);
+		ClearStaleGuides();
 	}
 
 	//完成一步并存档
@@ -65,8 +75,12 @@
 		if (!StepCheck(step, 1, 1)) {
 			return;
 		}
-		// Created even when no name is found. All tips share it as their guide, so clicking any
-		// one tip removes every tip.
+		// 这一步的提示已经在显示，不再重复创建
+		if (GetShownGuide(step) != null) {
+			return;
+		}
+		// Created before the search and destroyed again below if no name is found. All tips share
+		// it as their guide, so clicking any one tip removes every tip.
 		GameObject tips = new GameObject("GuiderTips");
 		for (int i = 0; i < names.Count; i++) {
 			GameObject target = GameObject.Find(names[i]);
@@ -80,6 +94,12 @@
 			tip.AddComponent<BoxCollider>();
 			Init(tip.AddComponent<GuiderBehavior>(), step, target, callBack, false, tips, true);
 		}
+		if (tips.transform.childCount == 0) {
+			// 一个目标都没找到：不留下空的GuiderTips，下次调用时再试
+			Object.Destroy(tips);
+			return;
+		}
+		shownGuides[step] = tips;
 	}
 
 	/// <summary>
@@ -91,15 +111,68 @@
 		if (!StepCheck(step, 1, 1)) {
 			return null;
 		}
+		// 这一步的复制品已经在显示，直接返回它
+		GameObject shown = GetShownGuide(step);
+		if (shown != null) {
+			return shown;
+		}
 		GameObject clone = (GameObject)Object.Instantiate(target);
 		clone.transform.parent = target.transform.parent;
 		clone.transform.position = target.transform.position + GuiderBehavior.offset;
 		// The copy is its own guide, so clicking it destroys only the copy.
 		Init(clone.AddComponent<GuiderBehavior>(), step, target, onClick, blockTarget, clone, guideLayer);
+		shownGuides[step] = clone;
 		if (blockTarget) {
 			UI_Tools.enableUI(target, false);
+			blockedTargets[step] = target;
 		}
 		return clone;
+	}
+
+	/// <summary>
+	/// 这一步仍在显示的引导；已被销毁或没有时返回null
+	/// </summary>
+	private static GameObject GetShownGuide(int step)
+	{
+		GameObject guide;
+		if (shownGuides.TryGetValue(step, out guide) && guide != null) {
+			return guide;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 进度变化后，移除不再是下一步的引导，并恢复被禁用的目标
+	/// </summary>
+	private static void ClearStaleGuides()
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, GameObject> pair in shownGuides) {
+			if (pair.Value == null || !StepCheck(pair.Key, 1, 1)) {
+				stale.Add(pair.Key);
+			}
+		}
+		foreach (int step in stale) {
+			RemoveGuide(step);
+		}
+	}
+
+	private static void RemoveGuide(int step)
+	{
+		GameObject guide;
+		if (shownGuides.TryGetValue(step, out guide)) {
+			shownGuides.Remove(step);
+			if (guide != null) {
+				Object.Destroy(guide);
+			}
+		}
+		GameObject target;
+		if (blockedTargets.TryGetValue(step, out target)) {
+			blockedTargets.Remove(step);
+			if (target != null) {
+				UI_Tools.enableUI(target, true);
+			}
+		}
 	}
 
 	private static void Init(GuiderBehavior guider, int step, GameObject target, UIEventListener.VoidDelegate onClick, bool blockTarget, GameObject guide, bool guideLayer)
